While an automatic social login is in progress, a login the player asks for is turned away with the busy error, so a background attempt that is slow or never finishes blocks the connect button. The player's own request should win: a manual login made during an automatic one is accepted, and the caller of the automatic login hears through its failure callback, with the same busy account error, which also becomes the last error. A late finish of the replaced login must not free the provider while the newer one is running. All other overlapping requests stay rejected as today.

The provider knows only one thing about a login in progress: that there is one. AutoLogin and ManualLogin carry the same check on `_isBusy`. If it is set, they store a BusySocialProvider error in `_lastError`, pass it to the new caller's failure callback and return. If it is clear, they set it and are done. Neither records who started the login or which callbacks belong to it.

That makes the two kinds of login equal, and they are not. An automatic login is something the game tries on its own; a manual one probably means the player has pressed a button and is waiting. Under a single flag the background attempt wins simply by being first. The flag then stays set until OnInitComplete, Reset or DisconnectFromFB clears it, so an attempt that hangs locks the player out for as long as it hangs.

The smallest idea would be to let ManualLogin skip the check when the pending login is automatic. That needs a second flag, and it leaves the first caller stranded: its callbacks were never kept, so nobody could tell it that its login is over. Once a manual request may push another aside, the provider has to remember whom it pushed. So I want the pending login to be an object holding its kind and its two callbacks, with null meaning the provider is free. That object replaces `_isBusy` entirely, which avoids a flag and a record that could disagree.

Another option is to queue the manual request behind the automatic one. I reject it because it does not help in the bad case: if the automatic attempt never ends, the queue never moves. Having ManualLogin call DisconnectFromFB first is no better, since that only frees the provider and tells the earlier caller nothing. Taking over directly deals with both the slow and the stuck attempt.

The rule is narrow. A manual request may replace a pending automatic one, and nothing else may replace anything. Automatic over automatic, automatic over manual and manual over manual all remain rejections with the same error to the new caller. Manual over manual could be argued either way, but a double press on a button should not cancel the login the first press began, so I keep that as it is.

Both entry methods then want the same decision with one input different, so I put it in one private method, BeginLogin, which takes the kind as a boolean. AutoLogin and ManualLogin keep their signatures and become one-line calls. Keeping two copies would have been tolerable while they were identical, but with an asymmetric rule they would drift.

For the error I reuse BusySocialProvider. It is accurate for the replaced caller, because the provider is now busy with somebody else's login, and a caller that already handles a rejection can handle this the same way. I also store it in `_lastError` before the callback runs. GetLastError reads `_lastError.ErrorCode` without any check, so a replaced caller that asks for the code inside its failure callback must find an error there. The consequence is that an accepted manual login can leave a stored error behind; it describes the login that lost, and the comments should say so.

The order inside the takeover matters. The new request has to be in place before the old caller is told. If the old failure callback reacts by starting another automatic login, that attempt then meets a pending manual login and is rejected. With the order reversed, it would meet the old automatic request, and whatever it stored could afterwards be overwritten. Nothing is assigned after the callback, so a callback that calls DisconnectFromFB or Reset also has its effect preserved.

A null failure callback needs one thought. Today an automatic login passed null is accepted quietly when the provider is free, because the callback is only used on rejection. Under the new rule that null could be invoked later, in the middle of the player's ConnectToFB call, and the exception would hit the wrong caller. So the replaced request's callback is checked before it is called. The rejection path stays as direct as it is now.

OnInitComplete is the other half of the problem. It clears the flag no matter which login it is finishing, which is harmless while only one can exist. After a takeover, the old automatic attempt may still complete late, and clearing unconditionally would free the provider while the manual login is running. I make it take the request it finishes and clear the pending login only if the two are the same object. Comparing the delegates it receives today would be weaker, since one caller can pass equal callbacks to both calls. The request carries the success callback too, because the completion step gives up its own delegate parameters; nothing in the new lines invokes it yet.

Take AutoConnectToFB with callbacks A, followed by ConnectToFB with callbacks B. Today the first call sets `_isBusy` to true, and the second finds it true, so B's failure callback receives BusySocialProvider and the automatic login stays in place. With the new lines the first call stores a request with IsManual false; the second sees it, stores the busy error, makes a request with IsManual true the pending one, and calls A's failure callback. B hears nothing at that point. Swap the two calls and the outcome matches today: the automatic request, now second, is refused and the manual one stays.

Reset and DisconnectFromFB set the pending request to null where they used to clear the flag. They stay silent towards a waiting caller, as now. Telling it would be possible since its callback is kept, but the busy error would be untrue after a disconnect, and choosing another is a separate decision. The identity check helps here as well: a login dropped by a disconnect cannot free a newer one by finishing late.

As far as I know the program registers this provider in ClientServices under the IFBServiceProvider type, so callers reach it through overrides whose signatures do not move. Tests should pin the four combinations of pending and incoming kind, with the number of failure calls on each side. They should also cover a replaced caller reading GetLastError inside its callback, one that retries automatically once from there, and one that passed null. Finally, a second manual request after a takeover should still be rejected, which proves the manual login really holds the provider.

@@ -1,9 +1,10 @@
 /*
  * Handles social login requests through two entry points: AutoConnectToFB forwards to AutoLogin
- * and ConnectToFB forwards to ManualLogin. Both share one busy flag, so a request made while
- * another is in progress is rejected with a BusySocialProvider account error, which is stored as
- * the last error and passed to the failure callback. Reset clears both the flag and the stored
- * error, and DisconnectFromFB clears only the flag. Initialize marks the provider Ready at once,
+ * and ConnectToFB forwards to ManualLogin. One login is pending at a time: a manual login takes
+ * over from a pending automatic one, and any other request made meanwhile is rejected. The
+ * request that loses out gets a BusySocialProvider account error, which is stored as the last
+ * error and passed to its failure callback. Reset clears both the pending login and the stored
+ * error, and DisconnectFromFB clears only the pending login. Initialize marks the provider Ready at once,
  * and GetSocialData returns an empty SocialData with false.
  */
 using UnityEngine;
@@ -19,12 +20,23 @@
     public class OnlineFBServiceProvider : IFBServiceProvider
     {
         /// <summary>
-        /// Set when a login request starts; while it is set, AutoLogin and ManualLogin fail
-        /// straight away. Reset, DisconnectFromFB and OnInitComplete clear it.
+        /// An accepted login request: who asked for it and the callbacks its caller waits on.
         /// </summary>
-        bool _isBusy;
+        class LoginRequest
+        {
+            public bool IsManual;
+            public Action<SocialData> OnLoaded;
+            public Action<BaseServiceError> OnFailed;
+        }
+
         /// <summary>
-        /// Error stored by the most recent rejected login request; Reset sets it back to null.
+        /// The login in progress, or null when the provider is free. Reset, DisconnectFromFB
+        /// and OnInitComplete clear it.
+        /// </summary>
+        LoginRequest _pendingLogin = null;
+        /// <summary>
+        /// Error stored by the most recent rejected or replaced login request; Reset sets it
+        /// back to null.
         /// </summary>
         BaseServiceError _lastError = null;
 
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Reports the code of the error stored by the last rejected login request.
+        /// Reports the code of the error stored by the last rejected or replaced login request.
         /// </summary>
         public override int GetLastError()
         {
@@ -59,12 +71,18 @@
         public override void Reset()
         {
             _lastError = null;
-            _isBusy = false;
+            _pendingLogin = null;
         }
 
-        void OnInitComplete(Action<SocialData> successDelegate, Action<BaseServiceError> failureDelegate)
+        /// <summary>
+        /// Frees the provider, unless the completed login is no longer the pending one.
+        /// </summary>
+        void OnInitComplete(LoginRequest completedLogin)
         {
-            _isBusy = false;
+            if (_pendingLogin == completedLogin)
+            {
+                _pendingLogin = null;
+            }
         }
 
         void OnInitForceManual(Action<SocialData> onSocialLoaded, Action<BaseServiceError> onSocialFailed)
@@ -72,35 +90,53 @@
         }
 
         /// <summary>
-        /// A request made while busy goes to the failure callback and returns without changing
-        /// state; any other request marks the provider busy.
+        /// Login started by the game itself; it is rejected while any other login is pending.
         /// </summary>
         void AutoLogin(Action<SocialData> onSocialLoaded, Action<BaseServiceError> onSocialFailed)
         {
-            if (_isBusy)
-            {
-                _lastError = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account, EClientErrorType.BusySocialProvider);
-                onSocialFailed(_lastError);
-                return;
-            }
-
-            _isBusy = true;
+            BeginLogin(false, onSocialLoaded, onSocialFailed);
         }
 
         /// <summary>
-        /// Same check as AutoLogin on the same flag, so an automatic login and a manual login
-        /// cannot overlap.
+        /// Login asked for by the player; only another manual login can keep it out.
         /// </summary>
         void ManualLogin(Action<SocialData> onSocialLoaded, Action<BaseServiceError> onSocialFailed)
         {
-            if (_isBusy)
+            BeginLogin(true, onSocialLoaded, onSocialFailed);
+        }
+
+        /// <summary>
+        /// Makes the request the pending login, or rejects it through its failure callback. When
+        /// a manual login replaces an automatic one, the replaced caller gets the error instead.
+        /// </summary>
+        void BeginLogin(bool isManual, Action<SocialData> onSocialLoaded, Action<BaseServiceError> onSocialFailed)
+        {
+            LoginRequest previous = _pendingLogin;
+
+            if (previous != null)
             {
                 _lastError = ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account, EClientErrorType.BusySocialProvider);
-                onSocialFailed(_lastError);
-                return;
+
+                if (!isManual || previous.IsManual)
+                {
+                    onSocialFailed(_lastError);
+                    return;
+                }
             }
 
-            _isBusy = true;
+            // The new login is in place before the replaced caller is told, so an automatic
+            // retry from that callback is rejected.
+            _pendingLogin = new LoginRequest
+            {
+                IsManual = isManual,
+                OnLoaded = onSocialLoaded,
+                OnFailed = onSocialFailed
+            };
+
+            if (previous != null && previous.OnFailed != null)
+            {
+                previous.OnFailed(_lastError);
+            }
         }
 
         public override void AutoConnectToFB(Action<SocialData> onSucceedCallback, Action<BaseServiceError> onFailedCallback)
@@ -124,7 +160,7 @@
 
         public override void DisconnectFromFB()
         {
-            _isBusy = false;
+            _pendingLogin = null;
         }
     }
 }
